Calling Draw with the NoInstancing technique still sends the transforms in batches to an effect technique that expects one transform per draw, so that mode cannot be used for comparison or as a fallback. Draw should honour NoInstancing and draw each transform on its own.

Draw always calls SetRenderStates and then DrawShaderInstancing inside each pass, whatever technique is passed. For InstancingTechnique.NoInstancing, SetRenderStates looks up that technique by name. The batched path then fills InstanceTransforms and issues one DrawIndexedPrimitives per batch, covering batchSize times vertexCount vertices. The NoInstancing technique probably reads only NoInstancingTransform, which the batched path never sets. So each batch would draw many copies with an unset or stale transform. The class already has DrawNoInstancingOrStateBatching, which sets NoInstancingTransform for each transform and draws only the part's own vertexCount and primitiveCount. Nothing calls it, so the mode exists but cannot be reached.

The fix is to make Draw send the NoInstancing technique to that private method and return early. Other techniques keep the current path. I put the check before SetRenderStates because the per-transform method calls SetRenderStates itself for every transform. It also runs its own effect.Begin/End, so it must not be nested inside the Begin/End that Draw opens. I could add a separate public method for the unbatched mode instead. Routing through the existing Draw signature is better because it keeps callers unchanged and matches how the technique is already chosen by the enum.

Example: 120 transforms with maxInstances 50. Today NoInstancing gives three draws per pass of 50, 50 and 20 copies, none of which sets NoInstancingTransform. With the change it gives 120 Begin/End cycles, each drawing vertexCount vertices and primitiveCount triangles with that copy's own transform. For any other technique the result is unchanged: still 50, 50 and 20 per pass. An empty transform array draws nothing in either path. The NoInstancing path now also skips the empty Begin/End that the batched path performs.

Both doc comments need updating: Draw's summary now describes only the batched path, and the private method's summary should say how it is reached. A test should check two things. First, NoInstancing issues exactly one draw per transform using the single-copy counts. Second, the batched techniques still issue one draw per batch.

@@ -258,11 +258,22 @@
 
         /// <summary>
         /// Sets states before effect.Begin so the chosen technique is the one whose passes are run;
-        /// every batch is drawn once per pass.
+        /// every batch is drawn once per pass. NoInstancing is instead drawn one transform at a
+        /// time, since that technique takes a single transform rather than a batch.
         /// </summary>
         public void Draw(InstancingTechnique instancingTechnique,
             Matrix[] instanceTransforms, Matrix view, Matrix projection)
         {
+            // The NoInstancing technique is fed through NoInstancingTransform, not
+            // InstanceTransforms, and runs its own effect Begin/End for each transform, so it
+            // must not go through the batched path below.
+            if (instancingTechnique == InstancingTechnique.NoInstancing)
+            {
+                DrawNoInstancingOrStateBatching(instanceTransforms, view,
+                    projection);
+                return;
+            }
+
             SetRenderStates(instancingTechnique, view, projection);
 
             effect.Begin();
@@ -287,6 +298,7 @@
         /// <summary>
         /// Draws each transform with its own effect Begin/End and one draw call of the part's own
         /// vertex and triangle counts, using only the first copy of the replicated indices.
+        /// Draw sends the NoInstancing technique here.
         /// </summary>
         private void DrawNoInstancingOrStateBatching(
             Matrix[] instanceTransforms, Matrix view, Matrix projection)
